Script code can read and write a ByteArray only one byte at a time, through Get Value and Set Value. Extracting a header, or patching a block into a buffer, takes a loop that rehashes the whole array on every write. Scripts should be able to copy a contiguous range out as a new ByteArray and write another ByteArray's bytes in at a given position, with clear errors for ranges that do not fit.

Today the only script-visible element access is GetValue, which returns a single byte as a ScriptNumber, and SetValue, which range-checks one value, stores it and then recomputes `_hash` by building a throwaway ScriptByteArray over `_data`. A script that needs bytes 10 to 20, or that overlays a 16-byte block, must loop. On the write side, each iteration runs a full MD5 over the whole buffer. The cost grows with the array length times the number of bytes written, and the script code is noisy. There is no way to take a slice at all except by building a new array and filling it byte by byte.

I am adding two script methods next to the existing ones. "Get Range" takes an index and a count and returns a new ScriptByteArray holding a copy of those bytes. "Set Range" takes a ScriptByteArray and an index and copies all of its bytes into this array at that position. The slice goes through the `byte[]` constructor, so it gets its own buffer and its own hash, and it never aliases the source. That matches what Clone does. Set Range recomputes `_hash` once, after the whole block is written, using the same idiom that SetValue and Length already use. I considered letting Set Range grow the array when the block runs past the end, as the Length setter does. Silent growth would make a mistyped index change the size of the data. Instead it throws, and a script that really wants growth can set Length first.

Bounds are checked explicitly, not left to Array.Copy, so the caller gets ArgumentOutOfRangeException in the same way Length and SetValue report bad input. The test is `start < 0 || length < 0 || start > _data.Length - length`. Because `length` is non-negative at that point, the subtraction cannot overflow. A count of zero is legal and gives an empty array whose hash is the empty string, as the constructor does for zero-length data. A null source in Set Range throws ArgumentNullException. Copying an array into itself is fine, because Array.Copy handles overlapping source and destination in the same array.

Some examples. With data {1,2,3,4}, Get Range(1, 2) returns {2,3}, and its Hash is the MD5 of those two bytes. Get Range(3, 2) fails because 3 is greater than 4 − 2 = 2. Set Range({9,9}, 2) turns the data into {1,2,9,9} with one hash recomputation, where today it takes two Set Value calls and two full rehashes. Set Range({9,9}, 3) throws and leaves the data and hash untouched, because the check comes before any write.

Nothing existing changes. The constructors, Length, GetValue, SetValue, serialization and the implicit `byte[]` conversion behave as before, so callers that build arrays from `byte[]` are unaffected. The script binding probably accepts ScriptByteArray as a parameter type, since it already returns script objects; that still has to be checked. Tests should pin down the slice contents and its independent hash, the zero-count case, the rejected out-of-range cases, and that Set Range updates Hash to match a fresh array with the same bytes.

@@ -137,6 +137,27 @@
 		}
 		
 		/// <summary>
+		/// Gets a copy of the bytes in the specified range.
+		/// </summary>
+		/// <param name="index">The index of the first byte.</param>
+		/// <param name="count">The number of bytes.</param>
+		/// <returns>A new byte array holding the copied bytes.</returns>
+		[ScriptObjectMethodParameter( "Index", "The index of the first byte." )]
+		[ScriptObjectMethodParameter( "Count", "The number of bytes." )]
+		[ScriptObjectMethod( "Get Range", "Gets a copy of the bytes in the specified range." )]
+		public ScriptByteArray GetRange( ScriptNumber index, ScriptNumber count )
+		{
+			int start = (int)index;
+			int length = (int)count;
+			if ( start < 0 || length < 0 || start > _data.Length - length )
+				throw new ArgumentOutOfRangeException( "count", "The range must lie within the byte array." );
+				
+			byte[] range = new byte[length];
+			Array.Copy( _data, start, range, 0, length );
+			return new ScriptByteArray( range );
+		}
+		
+		/// <summary>
 		/// Sets the value at the specified index.
 		/// </summary>
 		/// <param name="value">The value.</param>
@@ -156,6 +177,28 @@
 		}
 		
 		/// <summary>
+		/// Copies the bytes of another byte array into this one, starting at the specified index.
+		/// </summary>
+		/// <param name="values">The bytes to copy.</param>
+		/// <param name="index">The index of the first byte to overwrite.</param>
+		[ScriptObjectMethod( "Set Range", "Copies the bytes of another byte array into this one, starting at the specified index." )]
+		[ScriptObjectMethodParameter( "Values", "The bytes to copy." )]
+		[ScriptObjectMethodParameter( "Index", "The index of the first byte to overwrite." )]
+		public void SetRange( ScriptByteArray values, ScriptNumber index )
+		{
+			if ( values == null )
+				throw new ArgumentNullException( "values" );
+				
+			byte[] source = values.PrimitiveBytes;
+			int start = (int)index;
+			if ( start < 0 || start > _data.Length - source.Length )
+				throw new ArgumentOutOfRangeException( "index", "The range must lie within the byte array." );
+				
+			Array.Copy( source, 0, _data, start, source.Length );
+			_hash = new ScriptByteArray( _data ).PrimitiveDataHash;
+		}
+		
+		/// <summary>
 		/// Returns the primitive object for this script object.
 		/// </summary>
 		public override object ToPrimitiveObject()
